The friends panel only lets the player gift friends one row at a time. With a long friend list that means tapping every button and waiting through the loading overlay and a popup for each one. Players should be able to send the one-piece candy gift to every friend they can still gift in a single action. It should show one loading overlay and end with one summary popup: success if anything went through, otherwise the wait time the server returned. A lost connection should stop the run cleanly and offer a retry of the friends left.

Today a gift can only be sent from a single row. `FriendProfileUI.SendGift` moves the panel's shared `loadingPanel` onto the screen and awaits `Social.SendGift` with `"pieceCandy=1"`. It then disables its own button, whatever the response. On success it pushes a notification and opens the success popup. On failure it tries to parse `response.payload` as an integer and, if that works, opens `PopupUI.Instance.OpenGiftDelay` with it. Finally it moves the overlay off screen. A player with twenty friends has to repeat that round trip twenty times and dismiss twenty popups.

The panel is already the natural owner of a "send to everyone" action. It creates every row in `Start`, owns the shared overlay, and is the component that opens and closes the list. What it lacks is any memory of the rows it made. `Start` instantiates each `friendPrefab` under `grid`, calls `SetupData`, and drops the reference. So the first thing I need is a list of rows on `FriendsPanel` that `Start` fills as it creates them.

The second thing is a way to send one gift without the single-row side effects. The existing `SendGift` mixes three jobs: the network request with its follow-up notification, the overlay, and the popups. If a bulk action reused it as it stands, the overlay would flash on and off for every friend and a popup would open per friend. So I split the request out into a public `RequestGift` that returns `Task<bool>`. It awaits `Social.SendGift`, disables the button after any response as before, pushes the notification on success and returns true. On a refusal it returns false. When the payload parses as an integer, it keeps that value in a `LastGiftDelay` property, a nullable int that is reset to null at the start of each request.

Returning a tuple or the raw response would also work. But the response's type comes from the social library and I would rather not spell it out in a public signature. A nullable property keeps the shape simple for both callers.

`SendGift` then becomes a thin wrapper and keeps its behaviour. It still checks `FirebaseCloudExtension.IsConnectingInternet` first and hands itself to `NoInternetPopupUI` as the retry. It still shows the overlay, awaits the request, opens either the success popup or the delay popup, and hides the overlay afterwards. The order is unchanged: the popup opens before the overlay is hidden, just as in the current body. The comment about the button being disabled after any response moves into `RequestGift`, where that line now lives, so it stays true. The comment about the overlay being hidden on every path that reached the request stays with the overlay code.

For the bulk action I also need to know which rows are still worth trying. The only state a row has for that is its button. `SetupData` sets `sendGift.interactable = true`, and any response sets it to false. So a read-only `CanSendGift` that mirrors `sendGift.interactable` tells the panel whether a friend has already been handled this session. Tracking a separate "sent" flag would duplicate that and could drift from what the player sees on the button.

The new `FriendsPanel.SendGiftToAll` is an `async void` public method with no parameters, the same shape as `SendGift`. That means it can be wired to a UI button's click event in the scene. It can also be passed to `NoInternetPopupUI.Instance.Open` as its own retry, in the same way `SendGift` already is. It checks connectivity first. It then collects the rows where `CanSendGift` is true. If there are none, it returns without touching the overlay, so an empty friend list or a list where every button is already disabled does nothing.

Otherwise it shows the overlay once and awaits `RequestGift` on each row in turn. Sending one at a time rather than starting all requests together keeps the load on the gift endpoint the same as a player tapping quickly. It also lets me stop between friends.

Stopping matters for connectivity. The check at the top only covers the start of the run. Before each friend I check `IsConnectingInternet` again and break out of the loop if the connection is gone. Rows that were never reached keep their buttons enabled. After hiding the overlay, I open the no-internet popup with `SendGiftToAll` as the retry. The retry filters on `CanSendGift` again, so it picks up exactly the friends left and never sends a second gift to someone already handled.

For the summary I count successes and track the smallest wait time among refusals that carried one. If anything was sent, the player sees the same success text and 3 second duration the single-row path uses. If nothing was sent but some refusal carried a wait, `OpenGiftDelay` gets the shortest one. That is the earliest moment at least one more gift could go through. Showing the longest would make the player wait more than needed. If nothing was sent and no wait could be parsed, no popup opens, which matches the single-row path when the payload is not a number. The overlay is hidden before any popup opens in the bulk path. That way the no-internet popup is not covered by an overlay that is about to disappear anyway.

Here is an example with three friends whose buttons are all enabled. Suppose the server accepts the first, refuses the second with payload `120`, and accepts the third. Today that takes three taps, two success popups and one delay popup showing 120, with all three buttons disabled at the end. With the bulk action it is one call. The overlay shows once, three requests run in order, two notifications are pushed, and all three buttons end disabled. The player sees a single success popup.

In a second example the server refuses both of two friends, with payloads `300` and `45`. The bulk action then opens `OpenGiftDelay(45)` and both buttons end disabled, the same end state as two single taps.

There are some edge cases. `RequestGift` can still throw if the social call throws, and then the overlay stays up. That is exactly as it is today in `SendGift`, and the bulk path behaves no worse. While the bulk run is in progress, the overlay covers the rows, so a single-row tap cannot start a second request for the same friend. The friend list is only read in `Start`, so the row list is filled once and never needs clearing. The new import of `System.Collections.Generic` is needed for the list. `Math.Min` comes from `System`, which is already imported.

Callers elsewhere only set the serialized `name` on `FriendProfileUI` and `loadingPanel` and `panel` on `FriendsPanel` by field name. No serialized field is added or renamed, so that wiring is unaffected.

A test should pin down several things. Rows whose button is already disabled are skipped. A refusal without an integer payload leaves `LastGiftDelay` null. The delay popup gets the minimum wait only when nothing succeeded. A connection drop mid-run leaves the unreached rows enabled and retries only those.

@@ -1,10 +1,12 @@
 /*
  * Builds one friend row per social friend and lets the player send a one-piece candy gift to each
- * friend. FriendsPanel creates the rows in Start and passes itself in, so each row can show the
- * panel's shared loading overlay while a gift request is pending. The panel also shows a send-gift
- * tutorial overlay until the profile marks it as seen.
+ * friend, either row by row or to every friend still giftable at once. FriendsPanel creates the
+ * rows in Start, keeps them, and passes itself in, so each row can show the panel's shared loading
+ * overlay while a gift request is pending. The panel also shows a send-gift tutorial overlay until
+ * the profile marks it as seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     private FriendsPanel main;
     private UserInfo info;
+
+    /// <summary>True while this friend's gift button is still enabled for this session.</summary>
+    public bool CanSendGift => sendGift.interactable;
+
+    /// <summary>Wait time returned by the last refused gift request, or null if none was given.</summary>
+    public int? LastGiftDelay { get; private set; }
 
     public void SetupData(UserInfo info, FriendsPanel main)
     {
@@ -61,22 +69,35 @@
         }
 
         main.loadingPanel.anchoredPosition = Vector2.zero;
+        if (await RequestGift())
+            PopupUI.Instance.Open("ส่งของขวัญสำเร็จ", 3f);
+        else if (LastGiftDelay.HasValue)
+            PopupUI.Instance.OpenGiftDelay(LastGiftDelay.Value);
+
+        // The loading overlay is hidden on every path that reached the request.
+        main.loadingPanel.anchoredPosition = Vector2.up * 10000;
+    }
+
+    /// <summary>
+    /// Sends the one-piece candy gift without touching the loading overlay or opening popups, so
+    /// both this row's button and the panel's send-to-all action can use it. Returns true when the
+    /// gift went through; on a refusal that carries a wait time, LastGiftDelay holds it.
+    /// </summary>
+    public async Task<bool> RequestGift()
+    {
+        LastGiftDelay = null;
         var response = await Social.SendGift(info.socialId, "pieceCandy=1");
         // The button is disabled after any response, whether or not the gift went through.
         sendGift.interactable = false;
         if (response.succeeded)
         {
             await FirebaseCloudExtension.PushSendGiftNotification(info.socialId);
-            PopupUI.Instance.Open("ส่งของขวัญสำเร็จ", 3f);
-        }
-        else if (int.TryParse(response.payload.ToString(), out int timeToWait))
-        {
-            PopupUI.Instance.OpenGiftDelay(timeToWait);
+            return true;
         }
 
-        // The loading overlay is hidden on every path that reached the request.
-        main.loadingPanel.anchoredPosition = Vector2.up * 10000;
-        
+        if (int.TryParse(response.payload.ToString(), out int timeToWait))
+            LastGiftDelay = timeToWait;
+        return false;
     }
 }
 
@@ -90,6 +111,8 @@
     [SerializeField] private Button btnOpenPanel;
     [SerializeField] private RectTransform tutorialSendGiftRTrf;
 
+    private readonly List<FriendProfileUI> friendRows = new List<FriendProfileUI>();
+
     private void Start()
     {
         // The open button only works on Facebook, which is also the only network that loads
@@ -99,6 +122,7 @@
         {
             var f = Instantiate(friendPrefab, grid, false);
             f.SetupData(data, this);
+            friendRows.Add(f);
         });
     }
     
@@ -114,6 +138,51 @@
         panel.anchoredPosition = Vector2.up * 10000;
     }
 
+    /// <summary>
+    /// Sends the gift to every friend whose button is still enabled, one request at a time, behind
+    /// a single loading overlay, then opens one summary popup.
+    /// </summary>
+    public async void SendGiftToAll()
+    {
+        if (!FirebaseCloudExtension.IsConnectingInternet)
+        {
+            NoInternetPopupUI.Instance.Open(SendGiftToAll);
+            return;
+        }
+
+        var pending = friendRows.FindAll(row => row.CanSendGift);
+        if (pending.Count == 0) return;
+
+        loadingPanel.anchoredPosition = Vector2.zero;
+        var sentCount = 0;
+        int? shortestDelay = null;
+        var interrupted = false;
+        foreach (var row in pending)
+        {
+            // Rows not reached keep their buttons enabled, so a retry only sends to those.
+            if (!FirebaseCloudExtension.IsConnectingInternet)
+            {
+                interrupted = true;
+                break;
+            }
+
+            if (await row.RequestGift())
+                sentCount++;
+            else if (row.LastGiftDelay.HasValue)
+                shortestDelay = shortestDelay.HasValue
+                    ? Math.Min(shortestDelay.Value, row.LastGiftDelay.Value)
+                    : row.LastGiftDelay.Value;
+        }
+
+        loadingPanel.anchoredPosition = Vector2.up * 10000;
+        if (interrupted)
+            NoInternetPopupUI.Instance.Open(SendGiftToAll);
+        else if (sentCount > 0)
+            PopupUI.Instance.Open("ส่งของขวัญสำเร็จ", 3f);
+        else if (shortestDelay.HasValue)
+            PopupUI.Instance.OpenGiftDelay(shortestDelay.Value);
+    }
+
     public void SkipTutorial()
     {
         // The tutorial is stamped in the user data before it is hidden, so Open will not show it
